Running "Mounted Disk Viewer" while the viewer is already open appears to do nothing. If the view sits on a tab that is not selected, or its window is minimized, the user gets no sign of where it is and has to hunt for it. Choosing the command should bring the open viewer into sight and give it the focus. When the mount controller runs the action on its own behalf, an already open viewer should stay where it is, as it does now, so the user is not pulled away from other work. Opening a new viewer should not change.

The gap is in the branch of `Do` that handles a viewer that is already there. `Do` asks the container for the view named "LogicalDiskView", and when it gets one back, the else branch only sets the local variable `viewer` to null. That assignment affects nothing outside the method. After it comes `OnCheckedChanged()`, which re-announces a checked state that was already true, because `IsChecked` is simply whether the container has that view open.

So for a user who picks the command a second time, nothing visible happens. That is harmless if the viewer is in plain sight, but then there is little reason to pick the command. The person who does pick it most likely cannot see the viewer: it is behind another tab, or its window is minimized or covered. The reference needed to help is already in hand at that point, and the present code throws it away.

Since the command carries a checked state, I could also make a second run close the viewer, like a toggle. I decide against that. Closing would need to go through the container, and nothing in these lines shows how it wants a view to be closed. It would also turn a harmless repeat into the loss of a view. Bringing the viewer forward fits a command whose job is to open it, and it leaves the meaning of the check mark alone: checked still means open.

There is one caller I have to treat separately. The mount controller builds this action with itself as the first argument and later calls `Do(this)`. That is probably a programmatic request to make sure the viewer is open, perhaps around a mount. If such a run also selected tabs and took the focus, it could interrupt someone typing elsewhere. The action already holds the controller in `_ñontroler`, so a reference comparison with `obj` identifies this case without a new parameter or any work for the caller. Every other argument, null included, counts as a request to see the viewer.

For the showing itself I do not want to assume how the container hosts its views. `Do` is given a view that has a `HandleDestroyed` event, so it is a Windows Forms control, and any control can be followed outwards through `Parent`. I start with the view itself, since it may be a form of its own. At each step a `TabPage` becomes the selected page of its `TabControl`, and a `Form` is restored if minimized and then activated. Nested tabs come out right as well, because every page on the way up gets selected.

The focus call has to come after that walk. A control on an unselected page, or in a minimized window, is not in a position to take the focus, so calling `Focus` first would often achieve nothing. I deliberately leave `BringToFront` out. For docked controls the z-order also decides the layout, so raising the view among its siblings could rearrange the window around it. If the container uses some other kind of host that hides its views, the walk will not reveal the view there, and that still has to be checked against the real container.

Take a viewer on the second page of a tab control while the first page is selected, with the user picking the command and `obj` being null. Under the present lines `viewer` is set to null, `OnCheckedChanged` fires and the first page stays selected. Under the new lines null is not the controller, so the walk reaches the second page and sets `SelectedTab` to it, goes on to the enclosing form and activates it, and the view then receives the focus. `OnCheckedChanged` fires afterwards as before.

With the same layout and the controller passing itself as `obj`, the comparison is true, the showing step is skipped and the first page stays selected, exactly as happens today. If the viewer sits in a minimized form instead, a user's run sets `WindowState` from `Minimized` to `Normal` before activating. A form that was maximized before it was minimized therefore comes back at normal size. `WindowState` does not tell me the earlier state, and tracking it would take far more code than this is worth, so I accept that.

The comments need to follow. The one in the else branch says an open viewer is left as it is, which becomes true only for the controller's runs. The summary on the controller field mentions only handing it to new views, and it now has a second role. `Do` should also say what its argument means, since that argument now affects the outcome, and the header should describe what a run does when the viewer is open.

A test should host a view inside a `TabPage` with another page selected, have a stub container return it, and run `Do(null)`: the view's page must end up selected and the checked-state notification must still be raised. The same setup with the controller as the argument must leave the selection alone and still notify. A third case with two levels of tabs guards the outward walk, and a minimized form should be no longer minimized after a user's run.

@@ -3,7 +3,9 @@
  * "LogicalDiskView" is open in the container. It is re-announced after each run and when the
  * view's handle is destroyed, and RefreshAction listens for that. When no viewer is open, a run
  * checks for the mount driver and warns and stops if it is missing; otherwise it creates the
- * viewer and adds it to the container.
+ * viewer and adds it to the container. When a viewer is already open, a run brings it into
+ * sight and focuses it, unless the controller itself asked for the run; then the viewer is left
+ * where it is.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +20,8 @@
         #region Members
 
         /// <summary>
-        /// Controller handed unchanged to each new LogicalDiskView.
+        /// Controller handed unchanged to each new LogicalDiskView. Do also compares its argument
+        /// with it, to tell the controller's own runs from those of the user.
         /// </summary>
         private MountControler _ñontroler;
         private IMainContainer _mainContainer;
@@ -52,6 +55,13 @@
             return _mainContainer.GetOpenView<LogicalDiskView>("LogicalDiskView", true) != null;
         }
 
+        /// <summary>
+        /// Opens the viewer, or brings the one that is already open into sight.
+        /// </summary>
+        /// <param name="obj">
+        /// Who asks for the run. When it is the controller of this action, a viewer that is
+        /// already open is not moved or focused.
+        /// </param>
         public override void Do(object obj)
         {
             LogicalDiskView viewer = _mainContainer.GetOpenView<LogicalDiskView>("LogicalDiskView", true);
@@ -76,11 +86,53 @@
             }
             else
             {
-                // An already open viewer is left as it is; only the checked state is re-announced.
-                viewer = null;
+                // A run by the controller only re-announces the checked state, so that it never
+                // takes the user away from what is on the screen.
+                if (!object.ReferenceEquals(obj, _ñontroler))
+                {
+                    ShowOpenView(viewer);
+                }
             }
 
             OnCheckedChanged();
+        }
+
+        /// <summary>
+        /// Selects the tab pages that hold the view, restores and activates the windows around
+        /// it, and then gives it the focus.
+        /// </summary>
+        private static void ShowOpenView(Control view)
+        {
+            // Starts with the view itself, which may be a window of its own, and goes outwards.
+            for (Control current = view; current != null; current = current.Parent)
+            {
+                SelectTab(current as TabPage);
+                ActivateWindow(current as Form);
+            }
+
+            // Must come last: a view on an unselected page or in a minimized window can't take
+            // the focus.
+            view.Focus();
+        }
+
+        private static void SelectTab(TabPage page)
+        {
+            if (page == null)
+                return;
+
+            TabControl tabs = page.Parent as TabControl;
+            if (tabs != null)
+                tabs.SelectedTab = page;
+        }
+
+        private static void ActivateWindow(Form form)
+        {
+            if (form == null)
+                return;
+
+            if (form.WindowState == FormWindowState.Minimized)
+                form.WindowState = FormWindowState.Normal;
+            form.Activate();
         }
 
         private void view_FormClosed(object sender, EventArgs e)
